Options filled from a GameoptionScript asset share its three arrays, so changing an element on one options object silently alters the asset and every other object parsed from it. Loaded options should be independent of the asset in both directions, with the same values.

Parse(ScriptableBase) casts the node to GameoptionScript and assigns standardscreen, moveZone and lookZone straight across. The int fields copy by value, but these three are array references, so the options object and the asset end up holding the same int[] and float[] instances. The comment above the fields admits this: a change to an element shows in every object holding the array. For an asset that is loaded data and probably parsed more than once, that is wrong, because a runtime tweak becomes a change to the source values.

Suppose the asset's moveZone is {0f, 0.5f} and something sets element 0 of the parsed object's array to 0.8f. Today the asset then reads {0.8f, 0.5f}, and so does a second options object parsed from it. With a separate array per parse, the asset and the second object still read {0f, 0.5f}, while the first alone holds {0.8f, 0.5f}.

I copy at the point where the values leave the asset, since that is the boundary that matters. Array.Clone is enough, because int and float elements have no deeper references. The three assignments need the same null handling, so a small private generic helper is tidier than three conditional casts. I leave CopyFrom and Copy sharing by reference: that is documented behaviour between options objects, and callers may depend on it. The comment on the fields has to stop listing Parse(ScriptableBase) among the sharing paths, and the one on the method should say that the arrays are duplicated.

A null array on the asset must still give null rather than throw, and an empty one gives an empty array. The visible difference is that an element changed in the asset after parsing no longer reaches objects already filled; they need parsing again. A test should check equal contents but distinct references for all three arrays, that writes on either side stay on that side, and that null passes through.

@@ -9,8 +9,9 @@
 public class Gameoption : XmlObject{
 
 	/// <summary>
-	/// Parse(ScriptableBase), CopyFrom and Copy store the three array fields by reference, so a
-	/// change to an array's elements shows in every object holding that array.
+	/// CopyFrom and Copy store the three array fields by reference, so a change to an array's
+	/// elements shows in every object holding that array. Parse(ScriptableBase) duplicates the
+	/// arrays instead, so the asset never shares them with an option object.
 	/// </summary>
 	private int[] _standardscreen;
 	private int _moveframe;
@@ -158,18 +159,27 @@
 		base.Parse (node);
 	}
 
+	private static T[] CloneArray<T>(T[] source)
+	{
+		if (source == null) {
+			return null;
+		}
+		return (T[])source.Clone ();
+	}
+
 	/// <summary>
 	/// The hard cast throws InvalidCastException for any ScriptableBase that is not a
-	/// GameoptionScript; otherwise every field is copied across unchanged.
+	/// GameoptionScript; otherwise every value is copied across unchanged, with the arrays
+	/// duplicated so that later element changes do not pass between this object and the asset.
 	/// </summary>
 	public override void Parse(ScriptableBase node)
 	{
 		GameoptionScript scriptNode = (GameoptionScript)node;
-		_standardscreen = scriptNode.standardscreen;
+		_standardscreen = CloneArray (scriptNode.standardscreen);
 		_moveframe = scriptNode.moveframe;
 		_mintouchmove = scriptNode.mintouchmove;
-		_moveZone = scriptNode.moveZone;
-		_lookZone = scriptNode.lookZone;
+		_moveZone = CloneArray (scriptNode.moveZone);
+		_lookZone = CloneArray (scriptNode.lookZone);
 		_jumpweaken = scriptNode.jumpweaken;
 		_dpirate = scriptNode.dpirate;
 		_aimsleep = scriptNode.aimsleep;
